Initializing a structure description walks every element and every domain, and each step of those walks carries bookkeeping that does nothing useful here. Large descriptions pay for it on every pass, including repeat passes where there is probably little left to fill in. Make the walks cheaper, while every element and domain is still initialized, in the same order, and missing lists are still replaced.

Initialize makes sure Elements and Domains are not null and then calls Initialize on each entry with a foreach. Over a List that means a struct enumerator: every step compares the list's version, advances an index and copies the entry into the enumerator's Current before the body reads it back, and the whole loop sits in a try/finally so the enumerator can be disposed. The version comparison exists to catch changes to the list during the walk, and nothing in this method changes either list while it is being walked. Each list property is also read once for the null check and again for the loop.

The saving is small per entry, and I do not want to oversell it: the real work is in the entries' own Initialize. Still, this method touches every element and domain on every call, so the loop overhead is the part that can go without altering what gets initialized. I hold each list in a local and walk it by index. The indexer still does its bounds check, but the version comparison, the copy into Current and the try/finally are gone.

The tempting larger win is to remember that the description is already initialized and return early. I reject that because the lists can be assigned and appended to from outside, so an entry added after the first call would silently stay uninitialized. Keeping the full walk avoids that. I also compare against the live Count instead of a saved copy, since reading it is cheap and a stale bound would be one more thing to get wrong.

Take a description with two elements and a null Domains. Today the element loop advances its enumerator three times, two successes and a final failure, with a version comparison and a copy for each entry; then InitializeDomains runs and the second foreach starts over the new list. With the indexed form, the index is compared with a Count of 2 three times, and entries 0 and 1 are fetched and initialized in that order. Domains is found null, InitializeDomains runs, and the local has to be read again from the property, otherwise it would still be null when the loop asks for its Count. With both lists empty, each loop comes down to one failed comparison.

A null entry still fails with a NullReferenceException at the same point. The one theoretical difference is an entry whose Initialize appends to the list that holds it: foreach would throw InvalidOperationException, while the indexed loop would go on to visit the new entry. Entries probably have no reference to their owner, but that is worth checking. The properties keep their List types, so the mapping constructor and the other code that enumerates them are unaffected. A test should pin down that every element and domain is initialized, that null lists are replaced, and that an entry added between two calls is picked up by the second.

@@ -61,25 +61,31 @@
         /// </summary>
         public void Initialize()
         {
-            if (Elements == null)
+            // Both walks index into a local list. Nothing here changes the lists meanwhile, so the
+            // version check and copy that an enumerator makes for each entry would be wasted.
+            List<ElementDescription> elements = Elements;
+            if (elements == null)
             {
                 InitializeElements();
+                elements = Elements;
             }
 
             // Each element ensures it has a field collection and initializes its fields.
-            foreach (ElementDescription description in Elements)
+            for (int i = 0; i < elements.Count; i++)
             {
-                description.Initialize();
+                elements[i].Initialize();
             }
 
-            if (Domains == null)
+            List<DomainDefinition> domains = Domains;
+            if (domains == null)
             {
                 InitializeDomains();
+                domains = Domains;
             }
 
-            foreach (DomainDefinition description in Domains)
+            for (int i = 0; i < domains.Count; i++)
             {
-                description.Initialize();
+                domains[i].Initialize();
             }
 
             // Relationships have no Initialize of their own, so only a null list is replaced.
